Reading a pivot cache source from a damaged or unusual workbook fails badly. A connectionId that is not a usable integer ends in a bare number-parsing error that names neither the attribute nor the place in the document. If the input runs out before the matching cacheSource end tag is found, loading never returns at all. Both cases should fail promptly with an XML error that says what is wrong and, where the reader knows it, where the element starts. Callers will see that error type instead of the number-parsing ones. Well-formed input must load as it does today.

There are two separate failures in Parse, and both come from trusting the input. The connectionId text goes straight into int.Parse, so anything that is not an integer surfaces as a FormatException, and anything too large for an int as an OverflowException. Neither tells the person opening a workbook which attribute is at fault or which element it belongs to. In a package made of many XML parts, that is very little to go on.

The second failure is worse. The loop is a do/while (true), and its only exit is the break taken when the current node is named cacheSource, is in Namespace.Main, and is either an end tag or an empty element. The result of reader.XmlTextReader.Read() is thrown away. Once the input is exhausted Read returns false and keeps doing so, the node name stays empty, the exit condition can never hold, and the loop spins forever. A hang is harder to diagnose than any exception.

How can the input run out without a match? Plain truncation of a document usually makes the framework reader throw by itself, so that is not the main route. The clear one is a cacheSource in a namespace other than Namespace.Main: its own end tag fails the comparison and the loop walks on to the end of the part. The calling code probably checks the namespace before it gets here, which still has to be checked, but this method should not depend on that to terminate. A child parser that reads too far could have the same effect.

I want both cases to raise XmlException. The fault is in the document, a caller that opens files already has to expect that type from the underlying reader, and it has a constructor that takes a line and a position. The cost is that code catching FormatException or OverflowException around loading no longer catches a bad connectionId. I accept that, because one type for unreadable XML is easier to handle than three. PivotCache builds this object through the constructor that takes a reader, and that signature does not change.

For the number I use int.TryParse in its simple form, not a try/catch around int.Parse. It accepts the same strings under the same culture rules, so no value that loads now starts to fail, and it handles the format and overflow cases in one branch. I pass no inner exception, since the message quotes the offending text. I leave negative numbers alone: they parse today and continue to parse. Rejecting them would be a new validation rule, not a better error.

The position has to be taken at the top of Parse, while the reader is on the start element. At the end of input the current position is merely the end of the part, which says nothing about which element was left open. I get it through IXmlLineInfo and fall back to 0 for both numbers when the reader does not track lines; XmlException then leaves the location out of its message. System.Xml is already imported, so nothing else is needed.

Take connectionId="abc". Today int.Parse throws a FormatException. Afterwards the XmlException says that the connectionId attribute of cacheSource is not a valid integer: 'abc', followed by the line and position of the element. With connectionId="3" the index is 3 both before and after, and an absent or empty attribute still skips the conversion. For a cacheSource in a foreign namespace, the present loop never returns; with the return value of Read checked, the first false raises an exception saying that the input ended before the end tag of cacheSource.

Tests should pin down the abc case and an oversized value such as 99999999999, checking the exception type, the quoted value and the line number. They should also cover a foreign-namespace element, run under a timeout so that a regression fails instead of blocking the suite. A valid element with a connectionId and a self-closing one should load as before. The comments that describe int.Parse throwing and the walk to the end tag need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Holds the source of a pivot cache: an optional connection index, a source type and an optional
  * worksheet source, read from and written to a cacheSource element. Parse reads the attributes
  * first, while the reader is still on the start element, then walks the children up to the
- * matching end tag. Clone and ToString rely on the defaults Parse leaves in place, -1 and
+ * matching end tag. A connectionId that is no valid integer, or input that ends before that tag,
+ * is reported as an XmlException carrying the position of the start element.
+ * Clone and ToString rely on the defaults Parse leaves in place, -1 and
  * SourceType.None, to mean an attribute was absent.
  */
 using System;
@@ -36,16 +38,36 @@
         {
             string end = "cacheSource";
 
+            // Errors point at the start element, so its position is taken before the loop moves the
+            // reader. Both numbers stay 0 when the reader does not track lines.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlTextReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
             // Attributes are readable only while the reader is on the cacheSource start element,
             // so they must be taken before the loop moves it.
             string connectionIndex = reader.XmlTextReader.GetAttribute("connectionId");
             string type = reader.XmlTextReader.GetAttribute("type");
 
-            // An absent or empty attribute keeps the default; non-numeric text makes int.Parse
-            // throw.
+            // An absent or empty attribute keeps the default; text that is not an integer, or does
+            // not fit into one, is an error in the document.
             if (connectionIndex != null && connectionIndex.Length > 0)
             {
-                this.connectionIndex = int.Parse(connectionIndex);
+                int parsedIndex;
+
+                if (!int.TryParse(connectionIndex, out parsedIndex))
+                {
+                    throw new XmlException("The connectionId attribute of " + end + " is not a valid integer: '" + connectionIndex + "'.",
+                        null, lineNumber, linePosition);
+                }
+
+                this.connectionIndex = parsedIndex;
             }
 
             if (type != null && type.Length > 0)
@@ -65,14 +87,21 @@
                     }
                 }
                 // A self-closing cacheSource stops here on the first pass and leaves
-                // worksheetSource null.
+                // worksheetSource null. An end tag in another namespace does not match, and the
+                // loop then runs on until the input ends.
                 if (reader.XmlTextReader.LocalName == end && reader.XmlTextReader.NamespaceURI == Namespace.Main &&
                     (reader.XmlTextReader.NodeType == XmlNodeType.EndElement || reader.XmlTextReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlTextReader.Read();
+                // Read returns false from the end of the input on, so the end tag can no longer
+                // turn up and going on would loop forever.
+                if (!reader.XmlTextReader.Read())
+                {
+                    throw new XmlException("The input ended before the end tag of " + end + " was found.",
+                        null, lineNumber, linePosition);
+                }
             }
             while (true);
         }
